Saving UI settings always replaces both stored fields at once. A client that only changes its quick access links, and sends no appearance value, wipes the user's stored browser appearance setting, and the reverse is also true. To avoid this, a client has to read the current settings first and send both back.

The service should also offer a merge-style save, PatchAsync, for callers that want it. A field sent blank keeps its stored value, and a field with content overwrites it. The existing full-replacement update must keep behaving exactly as it does now.

Today `UpdateAsync` turns both DTO values into strings with `?.ToString()`. If both strings are null or whitespace it returns early. Otherwise it loads the user's row tracked. When no row exists, it adds one and puts null in any blank field. When a row exists, the else branch assigns both properties unconditionally: a blank incoming value becomes null, whatever was stored before. The comment in that branch states the consequence. Sending only `QuickAccessLinks` sets a stored `BrowserAppearanceSetting` to null.

This is a real gap for a settings store where the two fields are probably edited from different parts of the UI. The quick-access panel has no reason to know the current appearance setting, but it has to send it back or the setting is lost. The only workaround is a read, then a write of both fields. That costs an extra round trip and can lose a concurrent change to the other field.

I do not want to change what `UpdateAsync` does. It implements `IUiSettingService`, which lives elsewhere, and existing callers may rely on "blank means clear". For example, the only way to clear a single field today is to send it blank while sending the other one filled. So I add a second public entry point, `PatchAsync`, with the same DTO. I leave the interface as it is. The new method is reachable on the concrete service, and whether it also belongs on the interface can be decided separately.

Both entry points share one private `SaveAsync(UpdateUiSettingDto, bool keepStoredValues)`, which holds the current body. `UpdateAsync` becomes a one-line delegation with `keepStoredValues: false`. `PatchAsync` passes `true`. The null check through `Ensure.ArgumentNotNull` stays at the top of `SaveAsync`. It still reports the parameter name `updateUiSettingDto`, because the private method keeps that parameter name, so the exception a caller sees is unchanged.

I considered copying the body into a second method. That would duplicate the load, insert and save logic for the sake of a difference that lives only in the else branch, so a flag on a shared method is the smaller and safer shape. A nullable-aware DTO, where null means "keep" and empty means "clear", would need a change to the request type, which is outside this class and may be shared. A separate mode method leaves every existing payload meaning what it means now.

Only the else branch depends on the flag. When a field carries content, it is written in both modes. When it is blank and `keepStoredValues` is false, it is set to null as today. When it is blank and the flag is true, the property is not touched. The row is tracked, so an untouched property is simply not part of the UPDATE.

The insert branch stays shared. With no stored row there is nothing to keep, so a blank field becomes null in both modes. The early return for "both blank" also applies to both modes, which I note in its comment. For `PatchAsync`, an all-blank request is naturally a no-op anyway. I also fix the comment in the else branch, which now speaks for both modes, and the file header and class summary, which describe only the full overwrite.

Take a user whose row holds `BrowserAppearanceSetting` "dark" and `QuickAccessLinks` "[a]", and a DTO whose appearance value is null and whose links stringify to "[b]". Under the present lines, and under `UpdateAsync` afterwards, the row ends up with null and "[b]". Under `PatchAsync` it ends up with "dark" and "[b]". A DTO with appearance "light" and links that stringify to whitespace gives "light" and null through `UpdateAsync`, and "light" and "[a]" through `PatchAsync`. For a user without a row, both methods insert the same row.

Tests should pin these down against a real or in-memory context. `UpdateAsync` still clears a blank field on an existing row. `PatchAsync` keeps it. Both write a field that has content. Both insert identical rows when none exists. Both leave the row untouched and skip the save when both values are blank. Because `UiSettingService` is resolved by name in the container tests, it is worth checking that it still resolves: the constructor does not change, so it should.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-user UI preferences as two string fields through the injected EF Core
  * context. UpdateAsync turns the DTO values into strings and skips blank input. It then either
- * inserts a new row or overwrites the loaded one, and saves. GetAsync reads without tracking and
+ * inserts a new row or overwrites the loaded one, and saves. PatchAsync does the same but leaves a
+ * stored field alone when its DTO value is blank. GetAsync reads without tracking and
  * maps the row, or its absence, to a response.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 namespace VelraNo.Infrastructure.Services;
 
 /// <summary>
-/// Per-user UI preferences, at most one row looked up per UserId.
+/// Per-user UI preferences, at most one row looked up per UserId. UpdateAsync replaces both
+/// fields; PatchAsync merges, keeping stored values for fields sent blank.
 /// </summary>
 public class UiSettingService : IUiSettingService, IScopedDependency
 {
@@ -27,13 +29,23 @@
         _context = context;
     }
 
-    public async Task UpdateAsync(UpdateUiSettingDto updateUiSettingDto)
+    public Task UpdateAsync(UpdateUiSettingDto updateUiSettingDto) =>
+        SaveAsync(updateUiSettingDto, keepStoredValues: false);
+
+    /// <summary>
+    /// Like UpdateAsync, but a field whose value is null or whitespace keeps its stored value
+    /// instead of being cleared. Without a stored row it behaves exactly like UpdateAsync.
+    /// </summary>
+    public Task PatchAsync(UpdateUiSettingDto updateUiSettingDto) =>
+        SaveAsync(updateUiSettingDto, keepStoredValues: true);
+
+    private async Task SaveAsync(UpdateUiSettingDto updateUiSettingDto, bool keepStoredValues)
     {
         Ensure.ArgumentNotNull(updateUiSettingDto, nameof(updateUiSettingDto));
         var browserAppearanceSetting = updateUiSettingDto.BrowserAppearanceSetting?.ToString();
         var quickAccessLinks = updateUiSettingDto.QuickAccessLinks?.ToString();
-        // When both values are null or whitespace, nothing is written, so an existing row keeps
-        // its old values.
+        // When both values are null or whitespace, nothing is written in either mode, so an
+        // existing row keeps its old values.
         if (
             string.IsNullOrWhiteSpace(browserAppearanceSetting)
             && string.IsNullOrWhiteSpace(quickAccessLinks)
@@ -62,16 +74,18 @@
         }
         else
         {
-            // Both fields are replaced together: sending only QuickAccessLinks sets a stored
-            // BrowserAppearanceSetting to null.
-            uiSetting.BrowserAppearanceSetting = !string.IsNullOrWhiteSpace(
-                browserAppearanceSetting
-            )
-                ? browserAppearanceSetting
-                : null;
-            uiSetting.QuickAccessLinks = !string.IsNullOrWhiteSpace(quickAccessLinks)
-                ? quickAccessLinks
-                : null;
+            // UpdateAsync replaces both fields together: sending only QuickAccessLinks sets a
+            // stored BrowserAppearanceSetting to null. PatchAsync keeps the stored value of any
+            // field sent blank.
+            if (!string.IsNullOrWhiteSpace(browserAppearanceSetting))
+                uiSetting.BrowserAppearanceSetting = browserAppearanceSetting;
+            else if (!keepStoredValues)
+                uiSetting.BrowserAppearanceSetting = null;
+
+            if (!string.IsNullOrWhiteSpace(quickAccessLinks))
+                uiSetting.QuickAccessLinks = quickAccessLinks;
+            else if (!keepStoredValues)
+                uiSetting.QuickAccessLinks = null;
         }
         await _context.SaveChangesAsync();
     }
